When the model bundle is missing, the tests only check that Commando's meshes stay visible on the body prefab. The display prefab used on the character select screen is never inspected, so a fallback that leaves it with hidden or missing renderers would go unnoticed. The bundle-less load should also prove that the display keeps Commando's model, just as the body does.

The lazy `Bare` value loads a second copy of the plugin and the stand-ins from a temporary folder that holds no bundle. It then takes the single survivor from `SurvivorCatalog.allSurvivorDefs` and reads only `survivor.bodyPrefab`. It collects the renderers under it through a reflected generic `GetComponentsInChildren`, keeps the enabled ones, and returns their names alongside the captured console log. `WithoutTheBundleCommandosModelStays` then expects the log to mention the missing bundle and the body to show exactly `CommandoMesh`, `GunMeshL`, `GunMeshR`. With the bundle present, `SwapsTheModelOnBodyAndDisplay` runs its renderer and socket checks on the body and the display alike. The bundle-less path is therefore asymmetric: the display prefab is simply never looked at.

The natural fix is to let the same isolated load report both prefabs. Loading a second isolated copy just for the display would be slow and pointless, because the lazy exists so that the copy is loaded once per run. I am pulling the reflection chain into a small local `Shown` function inside the lambda. It takes a prefab object and returns the enabled renderer names, and I apply it to `survivor.bodyPrefab` and `survivor.displayPrefab`. The tuple grows a third element, `displayShown`. The field is private and static, so nothing outside this class depends on its shape. The existing assertion on `shown` keeps reading the body's result, unchanged.

I am adding a separate fact rather than folding the display check into the existing one. A failure then names the prefab that regressed. Both facts read the one lazy, so there is still one load. I will reword the comment in the existing test to say the result is shared across tests rather than only between its two checks.

The expected display list is the same three names as the body. The stock Commando display prefab in the stand-ins probably carries the same mesh renderers, since the bundle-present test expects any renderers under the display's anchor that lie outside the custom model to be disabled there. If the stand-in display orders them differently, the literal would need adjusting, but `Assert.Equal` on the ordered list is the right strength. An unordered comparison would loosen the check.

Take a plugin whose missing-bundle fallback correctly returns early for the body but still disables the display's stock renderers. Today `Bare.Value.shown` is `CommandoMesh`, `GunMeshL`, `GunMeshR` and the test passes. Under the new lines the same run gives `displayShown` as an empty array, so the new fact fails. A correct plugin gives `CommandoMesh`, `GunMeshL`, `GunMeshR` for both and passes both facts. The dynamic casts, the `bool` read of `enabled` and the `string` read of `name` stay exactly as they were, just moved into the local function. The types still come from the isolated context, so reflection and `dynamic` remain necessary.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>A second copy of the plugin and the stand-ins, loaded from a folder without the bundle.</summary>
-        static readonly Lazy<(string log, string[] shown)> Bare = new Lazy<(string, string[])>(() =>
+        static readonly Lazy<(string log, string[] shown, string[] displayShown)> Bare = new Lazy<(string, string[], string[])>(() =>
         {
             // A fresh temporary folder holding only the two assemblies, so the bundle the plugin
             // looks for beside its dll is absent.
@@ -124,9 +124,15 @@
             // and are not the same types this test assembly was compiled against.
             dynamic survivor = ((System.Collections.IEnumerable)stubs.GetType("RoR2.SurvivorCatalog").GetProperty("allSurvivorDefs").GetValue(null)).Cast<object>().Single();
             object prefab = survivor.bodyPrefab;
-            var renderers = (object[])prefab.GetType().GetMethod("GetComponentsInChildren").MakeGenericMethod(stubs.GetType("UnityEngine.Renderer")).Invoke(prefab, new object[] { true });
+            object display = survivor.displayPrefab;
             // Only enabled renderers count as shown, so the hidden ones drop out.
-            return (log.ToString(), renderers.Cast<dynamic>().Where(r => (bool)r.enabled).Select(r => (string)r.name).ToArray());
+            string[] Shown(object root)
+            {
+                var renderers = (object[])root.GetType().GetMethod("GetComponentsInChildren").MakeGenericMethod(stubs.GetType("UnityEngine.Renderer")).Invoke(root, new object[] { true });
+                return renderers.Cast<dynamic>().Where(r => (bool)r.enabled).Select(r => (string)r.name).ToArray();
+            }
+            // The body and the display are read from the same load, so both fall back together.
+            return (log.ToString(), Shown(prefab), Shown(display));
         });
 
         /// <summary>
@@ -147,10 +153,18 @@
         [Fact]
         public void WithoutTheBundleCommandosModelStays()
         {
-            // Both checks read the one shared lazy result, so the copy is loaded at most once per
-            // run.
+            // Every check here and in the display test reads the one shared lazy result, so the
+            // copy is loaded at most once per run.
             Assert.Contains("Model bundle not found at ", Bare.Value.log);
             Assert.Equal(new[] { "CommandoMesh", "GunMeshL", "GunMeshR" }, Bare.Value.shown);
         }
+
+        [Fact]
+        public void WithoutTheBundleTheDisplayKeepsCommandosModelToo()
+        {
+            // The character select screen shows the display prefab, so without the bundle it must
+            // keep Commando's meshes visible just as the body does, rather than showing nothing.
+            Assert.Equal(new[] { "CommandoMesh", "GunMeshL", "GunMeshR" }, Bare.Value.displayShown);
+        }
     }
 }
